Tidy the person pool so each operation reads as what it does. SpawnNormalPerson currently mixes three jobs in one body: taking a person back from the inactive list, constructing a new one, and registering the result as active. The near-to-far sort spells out an ordinary number comparison as a three-way branch, and the per-type count indexes the same list it is walking. This makes the order of the pooling steps hard to see and easy to break. Simplify all three, keeping public members, spawn behaviour, sort order for ordinary distances, and counts exactly as they are.

SpawnNormalPerson declares person as null, then fills it in one of two long branches. The first takes inactivePersons[0], moves it, activates it, resets it and removes it from the list. The second picks a random mesh, instantiates the shell prefab and attaches the mesh. Only after both does the shared part run, where the person goes into activePersons and is returned. The decision between reuse and construction is a single condition, yet a reader has to get through both sequences to find it.

The two branches share nothing except pos and the fact that they end with a person. That makes them natural candidates for separate private methods, ReuseInactivePerson and BuildPerson, each returning a BasePersonCom. SpawnNormalPerson then becomes a choice on inactivePersons.Count followed by the registration, and the null initialiser disappears because person gets its real value where it is declared.

I want the order inside the reuse path to stay exactly as it is. The position is assigned before SetActive(true), and the existing comment says this is deliberate, so the comment moves along with the statements. The removal from inactivePersons also stays last, after Reset. It is tempting to remove the entry right after reading it, but if Reset threw, the person would then be in neither list. Today it remains in the inactive list in that case, and a readability change has no business altering that.

For construction the order matters as well: the mesh is instantiated first, then the shell, then AddMesh joins them. An empty normalPersonPrefabs still throws while the mesh is being picked, before any shell exists and before activePersons is touched. I keep the note about the exclusive upper bound of Random.Range beside that call, since it explains why Count is passed without subtracting one.

The comparison in SortPersonsFromNearToFar computes d1 and d2 and then returns -1, 0 or 1 through an if, else if and else. That is what float.CompareTo already provides, so returning d1.CompareTo(d2) says the same thing in one line. The explicit parameter types on the lambda are redundant too, because the Sort call on the person list fixes them. I keep the two distance locals, as they make the final line easy to read.

Take two persons at distances 2 and 5 from pos. The present branches return -1 when the nearer one is p1, 1 when the arguments are swapped, and 0 when both distances are equal. CompareTo gives -1, 1 and 0 for the same inputs. Since Sort receives identical answers for ordinary distances, the resulting order is identical too, including where ties end up, even though the sort is not stable. The one exception is a NaN distance: the present code falls through to 1 whichever way round the arguments are, which is not a consistent ordering, while CompareTo places NaN before every number. No sensible position should produce that, so I accept the difference rather than keep the branch chain for it.

I considered comparing squared magnitudes to avoid the square root. That would be an optimisation rather than a simplification, and it could behave differently for extremely large or tiny offsets, so Vector3.Distance stays. I also considered sharing a distance helper, but two adjacent one-line calls do not justify another method.

GetActivePersonNumOfType uses its index only to fetch activePersons[i], so a foreach expresses the loop directly. With three active persons, two of which have comeFrom equal to ePersonComeFrom.Normal, the present loop returns 2 and the new one returns 2; with an empty list both return 0. A LINQ Count with a predicate would be shorter still, but it needs another import and allocates a closure on each call. FindAll followed by Count would build a throwaway list. Iterating a List directly with foreach avoids both and leaves the counter as it is.

The public surface has to hold. TownCom calls SpawnNormalPerson and DespawnNormalPerson, reads activePersons directly for Contains, Count and FindAll, and asks for the count of normal persons. None of those signatures or the list itself changes, and the new methods are private so they do not widen what the component offers. I place the reuse method straight after DespawnNormalPerson, because it reverses what despawning does: one adds to inactivePersons and deactivates, the other activates and removes. Construction has no such counterpart, so it sits at the end of the class.

A test should pin the pool transitions rather than the helpers. With inactivePersons empty, a spawn should leave one new entry in activePersons and none inactive. After despawning that person and spawning at another position, the same instance should come back, active, at the new position, with inactivePersons empty again. With two inactive persons, the first in the list should be the one reused. For sorting, persons at distances 5, 2 and 9 should come out as 2, 5, 9, and the count should be checked with a mix of comeFrom values and with no active persons at all.

@@ -19,26 +19,7 @@
     public List<BasePersonCom> inactivePersons = new List<BasePersonCom>();
     public BasePersonCom SpawnNormalPerson(Vector3 pos)
     {
-        BasePersonCom person = null;
-        if (inactivePersons.Count > 0)
-        {
-            person = inactivePersons[0];
-            // The position is set while the object is still inactive, then Reset clears shops,
-            // routers and state after activation.
-            person.transform.position = pos;
-            person.gameObject.SetActive(true);
-            person.Reset();
-            inactivePersons.RemoveAt(0);
-        }
-        else
-        {
-
-            // Random.Range with int bounds excludes the upper bound, so any prefab can be chosen;
-            // an empty list throws.
-            var mesh = Instantiate(normalPersonPrefabs[UnityEngine.Random.Range(0, normalPersonPrefabs.Count)]);
-            person = Instantiate(personPrefab, pos, Quaternion.Euler(0, 0, 0)).GetComponent<BasePersonCom>();
-            person.AddMesh(mesh);
-        }
+        var person = inactivePersons.Count > 0 ? ReuseInactivePerson(pos) : BuildPerson(pos);
         activePersons.Add(person);
         return person;
     }
@@ -48,25 +29,25 @@
         inactivePersons.Add(p);
         p.gameObject.SetActive(false);
     }
+    private BasePersonCom ReuseInactivePerson(Vector3 pos)
+    {
+        var person = inactivePersons[0];
+        // The position is set while the object is still inactive, then Reset clears shops,
+        // routers and state after activation.
+        person.transform.position = pos;
+        person.gameObject.SetActive(true);
+        person.Reset();
+        inactivePersons.RemoveAt(0);
+        return person;
+    }
     public void SortPersonsFromNearToFar(Vector3 pos)
     {
         // Sorts activePersons in place, nearest first, by straight-line distance to pos.
-        activePersons.Sort((BasePersonCom p1, BasePersonCom p2) =>
+        activePersons.Sort((p1, p2) =>
         {
             var d1 = Vector3.Distance(p1.transform.position, pos);
             var d2 = Vector3.Distance(p2.transform.position, pos);
-            if (d1 < d2)
-            {
-                return -1;
-            }
-            else if (d1 == d2)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            return d1.CompareTo(d2);
         });
     }
     /// <summary>
@@ -76,14 +57,23 @@
     {
 
         int num = 0;
-        for (int i = 0; i < activePersons.Count; i++)
+        foreach (var person in activePersons)
         {
-            if (activePersons[i].comeFrom == comefrom)
+            if (person.comeFrom == comefrom)
             {
                 num++;
             }
         }
         return num;
     }
+    private BasePersonCom BuildPerson(Vector3 pos)
+    {
+        // Random.Range with int bounds excludes the upper bound, so any prefab can be chosen;
+        // an empty list throws.
+        var mesh = Instantiate(normalPersonPrefabs[UnityEngine.Random.Range(0, normalPersonPrefabs.Count)]);
+        var person = Instantiate(personPrefab, pos, Quaternion.Euler(0, 0, 0)).GetComponent<BasePersonCom>();
+        person.AddMesh(mesh);
+        return person;
+    }
 
 }
